Information about an archived ticket gives the path of the ticket's XML inside the zip, but says nothing about the rest of what the zip holds for that ticket. One zip can hold several tickets, so code walking its entries has to work out by itself which ones belong to the ticket, and a bare match on the number confuses 123 with 1234. A ticket should expose its folder inside the zip and say whether a given entry is one of its files, and whether it is its XML. Either slash and any letter case should work. Existing paths must keep their values.

Today the only thing a ticket knows about the inside of its zip is one string. SetupPaths formats the ticket number into the path of the XML, so number 123 gives 123\_123.xml, and TicketZipPathInternal hands that out. The folder in front of the backslash is a real concept in that layout, but it exists only as part of the format string. Anything that wants the ticket's other files has to take the path apart again or rebuild the folder from TicketNumber.

That gap matters because of how tickets are read back. Archive calls ArchiveZipStream.UnzipTicket with the ticket's ZipPath and TicketNumber, so the unzipping side probably derives the folder rule a second time. I would have to check that code before moving it over, and I leave it alone here. What I can do now is let the ticket answer the question itself, since it already owns the naming rule for the XML.

Two details make the obvious comparison wrong. The first is the prefix: 1234/_1234.xml starts with 123, so a bare StartsWith on the number claims another ticket's file. The second is the separator: the path built here uses a backslash, while zip entries are commonly named with forward slashes. Comparing 123/_123.xml with the present TicketZipPathInternal value, 123\_123.xml, says they differ although they mean the same file.

I therefore keep the folder as its own field, with the trailing backslash included, and build the XML path from it. For number 123 the folder is 123\ and the XML path is still 123\_123.xml, so readers of TicketZipPathInternal get exactly the value they get now. Keeping the separator in the folder is what settles the prefix problem: the fourth character of 1234\_1234.xml is a 4 and not a backslash, so ticket 123 does not match it.

On top of that I add two questions. ContainsZipEntry says whether an entry is a file in the ticket's folder, and IsTicketXmlEntry says whether it is the ticket's XML. Both turn forward slashes into backslashes first. With ticket 123, the entry 123/_123.xml gives true for both, 123/photo.jpg gives true for the first and false for the second, and 1234/_1234.xml gives false for both. I considered returning a list of the ticket's entries instead, but that would mean opening the zip here, and this class only computes the zip's path and does not open the file.

Zip files may also carry entries for the folders themselves. An entry 123/ has the same length as the folder string, so the length test rejects it, and 123/sub/ is rejected because it ends in a separator. A file deeper down, such as 123/sub/a.txt, does count, since it still lies under the ticket's folder. The length test comes first, so looking at the last character is safe even for an empty entry name.

For letter case I ignore differences. A ticket can be built from plain string values as well as from the index, so its number may arrive in another case than the one used when the zip was written, and these are Windows-style paths anyway. I use the String.Compare overloads that take an ignore-case flag and a culture, with the invariant culture, so the answer does not shift with the server's regional settings. That is the only reason for the System.Globalization import. The two internal path strings keep the number's case as given.

Nothing that exists changes for callers: the constructors keep their signatures and no property loses its meaning. Nothing calls the new members yet, so tests are what hold them in place. They should pin the unchanged XML path for 123, the new folder value, the 123 against 1234 case in both directions, both kinds of slash, a number containing letters in a different case, and the two folder entries that must be refused. A null entry name throws a NullReferenceException, which I think is right for a caller that is iterating real entries.

@@ -5,6 +5,7 @@
  * querystring. Both then call SetupPaths, which computes all the path fields.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using System.Xml;
@@ -31,6 +32,7 @@
         private string _archiveVirtualDirectory;
         private string _zipPath;
         private string _zipFilename;
+        private string _ticketZipFolderInternal;
         private string _ticketZipPathInternal;
 
         /// <summary>
@@ -74,9 +76,12 @@
             _zipFilename = zipFilename;
             // Joined with a backslash, so archiveDirectory should not end with one.
             _zipPath = archiveDirectory + "\\" + zipFilename;
+            // The ticket's folder inside the zip; ticket number "123" gives "123\". The trailing
+            // backslash keeps ticket "123" from matching the entries of ticket "1234".
+            _ticketZipFolderInternal = _number + "\\";
             // The path of the ticket's XML inside the zip; ticket number "123" gives
             // "123\_123.xml".
-            _ticketZipPathInternal = String.Format("{0}\\_{0}.xml", _number);
+            _ticketZipPathInternal = _ticketZipFolderInternal + "_" + _number + ".xml";
         }
 
         public string TicketNumber { get { return _number; } }
@@ -85,11 +90,42 @@
         public string ZipFilename { get { return _zipFilename; } }
         
         public string ZipPath { get { return _zipPath; } }
+        public string TicketZipFolderInternal { get { return _ticketZipFolderInternal; } }
         public string TicketZipPathInternal { get { return _ticketZipPathInternal; } }
 
         public string ArchiveDirectory { get { return _archiveDirectory; } }
         public string ArchiveName { get { return _archiveName; } }
         public string ArchiveVirtualDirectory { get { return _archiveVirtualDirectory; } }
+
+        /// <summary>
+        /// Tells whether a zip entry is a file inside this ticket's folder. Entries that stand for
+        /// a folder are not files and give false.
+        /// </summary>
+        /// <param name="entryName">The entry's name in the zip, with either kind of slash</param>
+        public bool ContainsZipEntry(string entryName)
+        {
+            string path = NormalizeEntryName(entryName);
+            int folderLength = _ticketZipFolderInternal.Length;
+
+            return path.Length > folderLength
+                && path[path.Length - 1] != '\\'
+                && String.Compare(path, 0, _ticketZipFolderInternal, 0, folderLength, true, CultureInfo.InvariantCulture) == 0;
+        }
+
+        /// <summary>
+        /// Tells whether a zip entry is this ticket's own XML file.
+        /// </summary>
+        /// <param name="entryName">The entry's name in the zip, with either kind of slash</param>
+        public bool IsTicketXmlEntry(string entryName)
+        {
+            return String.Compare(NormalizeEntryName(entryName), _ticketZipPathInternal, true, CultureInfo.InvariantCulture) == 0;
+        }
+
+        // Zip entries may use forward slashes; the internal paths here use backslashes.
+        private static string NormalizeEntryName(string entryName)
+        {
+            return entryName.Replace('/', '\\');
+        }
     }
 
 }
